A presentation is immutable, and its objects can only be read back as a plain sequence. Anyone who wants the same presentation with one object more, one fewer, one swapped or one in another place must copy the sequence, alter the copy and build a new presentation, remembering to carry the project id over. Let a presentation itself derive such variants: append, insert, replace, remove and move a single object by position. Callers should also be able to ask how many objects there are and where a given one stands. Originals, equality and the serialized form must stay as they are.

A Presentation holds a project id and an ordered list of presentation objects, and the class is marked ImmutableObject(true). The list field is private and the only way to read it is Objects, which is typed as IEnumerable<PresentationObject> and starts from an empty ImmutableList. So the type tells callers that they may not change it, but gives them no means of getting a changed version.

That gap matters because the natural operations on a presentation are small. Someone presents one more object, takes one away, swaps one for an updated version or changes the order. Each of these currently means turning Objects into a list, working on that list, and constructing a Presentation from the old ProjectId and the new list. The tests build presentations from an id and an array of objects, so the building step is available to everybody, but the steps before it have to be written out at every place that needs them.

Two things are easy to get wrong in that hand-written version. One is the id, which has to be passed along although the caller is only interested in the objects. The other is the order. The hash is fed object by object in list order, and the header says the comparison is ordered too, so a caller that removes an object and puts its replacement at the end produces a different presentation from one that replaces it in place.

I want the class to own these steps. Five methods cover them: WithObjectAdded, WithObjectInserted, WithObjectReplaced, WithObjectRemoved and WithObjectMoved. All of them go through one private helper, WithChange, which copies the list, lets the operation alter the copy and constructs the result with the same ProjectId. The id is therefore carried over in exactly one place, and the original's list is never handed to code that changes it.

I consider returning the ImmutableList type from Objects instead, since the getter already builds one and that type has its own Add, Insert and RemoveAt. That would change a public signature, and it still leaves the caller with a list rather than a Presentation, so the id would have to be carried by hand as before. It also has no move operation. Changing the private field to an immutable list is another route, but the field carries the "Objects" JSON name and the class is Serializable, so I would rather leave its type alone.

For the names I prefer the With prefix over a bare Add or Remove. A method called Add on something that looks like a container invites a caller to ignore the return value, and here ignoring it means nothing happens. WithObjectAdded reads as a description of the result, and the summary on the class points to these methods as the way to get a changed presentation.

Take a presentation "p" with the objects a, b, c, where a should go last. Today the caller copies Objects into a list, removes position 0, inserts a at position 2 and constructs a Presentation from "p" and b, c, a. With the new method, WithObjectMoved(0, 2) does the same: the copy is a, b, c, taking out position 0 leaves b, c, and inserting at 2 gives b, c, a under the id "p". The original still holds a, b, c, because only the copy is touched.

The target index of a move needs a clear meaning, since it could refer to the list before or after the object is taken out. I define it as the position the object has in the result, which is the simplest thing for a caller to check afterwards. In the example, WithObjectMoved(0, 3) must fail, because the result has only positions 0 to 2. It does: after the removal the copy holds two objects, and inserting at 3 is outside what List accepts. Inserting into the full presentation differs, as WithObjectInserted(3, d) is valid there and gives a, b, c, d.

I leave the range checks to List<T>. Its indexer, Insert and RemoveAt already throw ArgumentOutOfRangeException for a bad index, and the limits they apply are exactly the ones I want, so a second set of checks would only repeat them. The exception is documented on each method that takes an index. A failure halfway through a move is harmless as well, because it happens on a copy that is then dropped.

Working by position raises the question of how a caller finds the position, so IndexOf belongs with these methods. It uses FindIndex with the static Equals on each pair, which also tolerates null on either side, and returns the first match or -1. PresentationObject probably has value equality, given that the header describes comparison through PresentationObject.Equals, so a caller with an equal but separately created object still finds it. I keep removal by index rather than by object, so that with two equal objects in the list the caller decides which one goes.

Count completes the set, because the valid indexes depend on it and counting through Objects means building an immutable list first. It needs JsonIgnore: Json.NET writes public readable properties by default, and without the attribute a new "Count" entry would appear in every serialized presentation. Objects carries the same attribute for its own reason, with the private field doing the serialized work. The new methods do not affect serialization at all. I also let the summary of Objects say that the sequence is ordered and that its positions are the indexes used elsewhere, since that is now something callers depend on.

A limit worth knowing is that the results are always plain Presentation instances. The class is not sealed, so a subclass would get its base type back from these methods. I think that is acceptable, as there is probably no subclass, though that still has to be checked. The helper makes its own copy and the constructor it calls probably makes another, which is a small cost for lists of presented objects.

Tests should pin down each operation on a list of three: the resulting order, the unchanged ProjectId, and that the original still equals a freshly built copy of itself. For moves they should cover forwards, backwards, the last position and one past it, and for insertion the position equal to Count. A derived presentation should equal, and hash like, one constructed directly from the same id and objects. IndexOf deserves a case with two equal objects and one with no match, and a serialization test should confirm that no "Count" entry is written.

@@ -2,6 +2,8 @@
  * Holds a project id and an ordered list of presentation objects, with value equality over both.
  * Objects are compared one by one and in order through PresentationObject.Equals. The hash is
  * built from the same id and objects in the same order, so equal presentations hash alike.
+ * A presentation never changes; the With methods return a new one for the same project in which a
+ * single object is added, inserted, replaced, removed or moved.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Represents the presentation state of the application.
+    /// Instances are immutable; use the With methods to derive a presentation with other objects.
     /// </summary>
     [Serializable]
     [ImmutableObject(true)]
@@ -48,6 +51,66 @@
             ProjectId = projectId;
         }
 
+        /// <summary>
+        /// Derives a presentation that has the given object after all present ones.
+        /// </summary>
+        public Presentation WithObjectAdded(PresentationObject presentationObject)
+        {
+            return WithChange(objects => objects.Add(presentationObject));
+        }
+
+        /// <summary>
+        /// Derives a presentation that has the given object at the given index. An index equal to
+        /// <see cref="Count"/> puts it at the end.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is out of range.</exception>
+        public Presentation WithObjectInserted(int index, PresentationObject presentationObject)
+        {
+            return WithChange(objects => objects.Insert(index, presentationObject));
+        }
+
+        /// <summary>
+        /// Derives a presentation that has the given object in place of the one at the given index.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is out of range.</exception>
+        public Presentation WithObjectReplaced(int index, PresentationObject presentationObject)
+        {
+            return WithChange(objects => objects[index] = presentationObject);
+        }
+
+        /// <summary>
+        /// Derives a presentation that lacks the object at the given index.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is out of range.</exception>
+        public Presentation WithObjectRemoved(int index)
+        {
+            return WithChange(objects => objects.RemoveAt(index));
+        }
+
+        /// <summary>
+        /// Derives a presentation in which the object at <paramref name="oldIndex"/> stands at
+        /// <paramref name="newIndex"/>. The other objects keep their relative order.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">An index is out of range.</exception>
+        public Presentation WithObjectMoved(int oldIndex, int newIndex)
+        {
+            return WithChange(objects =>
+            {
+                var moved = objects[oldIndex];
+                objects.RemoveAt(oldIndex);
+                // The list is one shorter here, so newIndex is the position in the result.
+                objects.Insert(newIndex, moved);
+            });
+        }
+
+        private Presentation WithChange(Action<List<PresentationObject>> change)
+        {
+            // The change works on a copy, so this presentation stays as it is even if it throws.
+            var objects = new List<PresentationObject>(_presentationObjects);
+            change(objects);
+            return new Presentation(ProjectId, objects);
+        }
+
         /// <inheritdoc />
         public bool Equals(Presentation? other)
         {
@@ -120,16 +183,31 @@
         }
 
         /// <summary>
+        /// Gets the index of the first object equal to the given one, or -1 if there is none.
+        /// </summary>
+        public int IndexOf(PresentationObject presentationObject)
+        {
+            return _presentationObjects.FindIndex(candidate => Equals(candidate, presentationObject));
+        }
+
+        /// <summary>
         /// The id of the presented project.
         /// </summary>
         [JsonProperty("ProjectId")]
         public readonly string ProjectId;
 
+        /// <summary>
+        /// The number of presented objects.
+        /// </summary>
+        [JsonIgnore]
+        public int Count => _presentationObjects.Count;
+
         [JsonProperty("Objects")]
         private readonly List<PresentationObject> _presentationObjects;
 
         /// <summary>
-        /// Gets the currently presented objects.
+        /// Gets the currently presented objects in their order. The zero-based position of an
+        /// object in this sequence is the index that the With methods take.
         /// </summary>
         [JsonIgnore]
         public IEnumerable<PresentationObject> Objects => ImmutableList<PresentationObject>.Empty
